Literals that contain a doubled separator are not handled as whole values. A piece that begins with a doubled comma, colon or semicolon is reduced to that one character and whatever follows it is lost, so `,,x` searches for `,` alone. Several doubled separators in a row also shrink to one. Separately, a literal built from several chained pieces is type-checked at each stage of the chain, so a valid value can be refused because its beginning is not valid alone. Text after leading doubled separators should survive, each pair should count as one character, and only the complete value should be checked.

A separator typed twice in a QBE literal stands for the character itself: a doubled comma means a comma that belongs to the value. RemoveExtraCharacters carries that rule out for comma, colon and semicolon, and both constructors pass their text through it. The rule is sound, but the way it is applied loses text, and TypeCheck then has trouble of its own with values that come in pieces.

The first fault is plain in the method. When the literal starts with `,,`, `lit` is assigned the constant `","`, and nothing of the original text is carried over. The colon and semicolon branches do the same. The comment there even states that the rest is dropped. For a token that is exactly the doubled pair this is harmless, but the method accepts any text that merely begins with the pair.

Take `,,x` as the input. Today the IndexOf test gives 0, `lit` becomes `,`, and the `x` is gone, so the condition is built for a different value from the one typed. Nothing signals this, which makes it worse than a refusal: the user gets rows for the wrong search. With the new lines the loop finds a pair at position 0, appends one comma, moves to position 2, finds no further pair, and adds the remaining `x`, giving `,x`.

Runs of pairs follow from the same rule. For `,,,,` the present code returns a single comma although two were written; the new loop takes two steps and returns `,,`. A mixture such as `,,::x` becomes `,:x`. An odd run, `,,,`, gives one comma from the pair plus the leftover one, so `,,`. That seems the only reasonable reading, since a lone separator that has reached a literal should not vanish.

I could keep the three branches and append `literal.Substring(2)` in each. That would mend `,,x`, but `,,,,` would come out as three commas, which matches neither what was typed nor what was meant. A small loop over pairs covers both cases, and the three separators sit in one constant instead of three near-identical branches. The comparison becomes a plain character comparison, which is all that punctuation needs.

I deliberately stop at the first position that is not a doubled separator. A pair in the middle of a piece, as in `a,,b`, does not match the present test, because IndexOf does not return 0, and it is returned untouched. Collapsing it might look more uniform, but it would alter text that comes through unchanged today, possibly including text that was never meant to be unescaped. I would rather not widen the rule without knowing how the grammar splits such input.

The second fault is in TypeCheck. It checks Literal, which the class summary describes as the joined pieces, and then calls TypeCheck on Expression. That predecessor is itself a literal, so its own Literal is the text up to that point, and it too is put through CheckAndConvertDataForType. Every prefix of the value that ends at a piece boundary therefore has to convert to the column type by itself, although no one ever asked for that prefix as a value.

A time typed with an escaped colon shows it. Suppose `10::30` arrives as the pieces `10`, `::` and `30` against a date column. The last node joins to `10:30`, which probably converts. The present code then goes to the predecessor, whose joined text is `10:`, and hands that to the same conversion, which probably refuses it. The whole criterion fails because of a fragment. Under the new lines only `10:30` is checked, and the two earlier nodes simply receive the type.

The recursion cannot simply go, though. It also assigns DataType on every preceding node, and anything that looks at such a node later could depend on that. So I split the two duties: TypeCheck converts the complete text once, and RecordPrecedingDataType walks back along Expression and sets the type without converting. The alternative of catching a failure from the predecessor would hide real errors and still do pointless conversions. A flag telling a node that it is part of a chain would add state that has to be kept in step with a public field.

The walk casts each predecessor to QbeLiteral. Since the summary says literals are chained to a preceding literal, that is the existing assumption rather than a new restriction, and Literal probably depends on it as well. The order also stays as it is: the node's own DataType is set first, the complete value is checked next, and the predecessors are touched only if that check lets execution continue. A complete value that does not convert is thus refused exactly where it is refused now.

Nothing has to change for callers. The tree builder makes a literal from a token image through the one-argument constructor, and the binary and list nodes only test whether an operand is a QbeLiteral; the constructors, the Expression field and the TypeCheck signature all stay. The private helper does get a new name, UnescapeLeadingSeparators, because removing extra characters is precisely the description under which losing the tail passes for intended. The class summary should also say that pairs are unescaped and that the check applies to the joined text.

One thing still has to be checked against the grammar: whether a token can carry something after a doubled pair that was never meant to be part of the value, such as trailing white space. If it can, that would now be kept. I think keeping it is right at this level, because a literal class has no basis for deciding that some of its text is noise, and trimming would belong where the token is formed.

Tests should pin both halves. For the text: `,,` still gives `,`, `,,x` gives `,x`, `::x` and `;;x` behave alike, `,,,,` gives `,,`, `a,,b` stays as it is, and an empty string stays empty. For the check: a chain of `10`, `::` and `30` passes TypeCheck for a date column, every node in it then has that DataType, and a chain whose complete text is not a date is still refused.

@@ -7,24 +7,30 @@
 {
 	/// <summary>
 	/// A literal value in a QBE expression, optionally chained to a preceding literal through
-	/// Expression so that Literal joins the pieces. TypeCheck records the column type and checks
-	/// that the text converts to it. The rendering methods then use that type to decide conversion
-	/// and quoting.
+	/// Expression so that Literal joins the pieces. A doubled separator at the start of a piece
+	/// stands for the single character, and the text after it belongs to the value. TypeCheck
+	/// records the column type on every piece and checks that the joined text converts to it; the
+	/// pieces need not convert on their own. The rendering methods then use that type to decide
+	/// conversion and quoting.
 	/// </summary>
 	public class QbeLiteral : QbeExpr
 	{
+		// Characters with a meaning of their own in a QBE expression. Typed twice, they stand for
+		// the character itself.
+		private const string Separators = ",:;";
+
 		private readonly string _Literal;
 		public QbeExpr Expression;
 	
 		public QbeLiteral(QbeExpr expression, string literal)
 		{
 			Expression = expression;
-			_Literal = RemoveExtraCharacters(literal);
+			_Literal = UnescapeLeadingSeparators(literal);
 		}
 
 		public QbeLiteral(string literal)
 		{
-			_Literal = RemoveExtraCharacters(literal);
+			_Literal = UnescapeLeadingSeparators(literal);
 		}
 
 		public string Literal
@@ -106,31 +112,51 @@
 		public override void TypeCheck(DataType dataType)
 		{
 			DataType = dataType;
+			// Only the joined text is a value. The start of a chain, such as "10:" in "10:30",
+			// need not convert by itself, so the preceding pieces are not checked.
 			CheckAndConvertDataForType(Literal, dataType);
 
-			Expression?.TypeCheck(dataType);
+			RecordPrecedingDataType(dataType);
 		}
 
-		private string RemoveExtraCharacters(string literal)
+		/// <summary>
+		/// Sets the column type on all preceding pieces without checking their text.
+		/// </summary>
+		private void RecordPrecedingDataType(DataType dataType)
 		{
-			var lit = literal;
+			var preceding = (QbeLiteral)Expression;
 
-			// A literal starting with a doubled separator, such as ",,x", becomes that single
-			// character, and the rest of the text is dropped.
-			if (literal.IndexOf(",,", JaldaLinContext.CaseSensitiveStringComparison) == 0)
+			while (preceding != null)
 			{
-				lit = ",";
+				preceding.DataType = dataType;
+				preceding = (QbeLiteral)preceding.Expression;
 			}
-			else if (literal.IndexOf("::", JaldaLinContext.CaseSensitiveStringComparison) == 0)
+		}
+
+		/// <summary>
+		/// Turns each doubled separator at the start of a piece into the single character it
+		/// stands for and keeps the text that follows: ",,x" gives ",x" and ",,::x" gives ",:x".
+		/// Doubled separators further on in the piece are left as they are.
+		/// </summary>
+		private static string UnescapeLeadingSeparators(string literal)
+		{
+			var lit = string.Empty;
+			var position = 0;
+
+			while (IsDoubledSeparator(literal, position))
 			{
-				lit = ":";
-			}
-			else if (literal.IndexOf(";;", JaldaLinContext.CaseSensitiveStringComparison) == 0)
-			{
-				lit = ";";
+				lit += literal[position];
+				position += 2;
 			}
 
-			return lit;
+			return lit + literal.Substring(position);
+		}
+
+		private static bool IsDoubledSeparator(string literal, int position)
+		{
+			return position + 1 < literal.Length &&
+				Separators.IndexOf(literal[position]) >= 0 &&
+				literal[position + 1] == literal[position];
 		}
 
 		public override string ToString()
